The rule for which orders are valid is written out in three methods of ActivitySummaryUtil, and the delivered check appears in each of them too. If one copy changes, the order lists and the activation card on the landing page can disagree. The launch point method is also hard to follow: it builds eight separate lists only to ask whether any is non-empty, and repeats the readiness test for full and partial delivery. Please rework this so that each rule is stated once and the card decision reads clearly. Every method must return exactly what it returns today.

Three methods here start from the same question: which orders on the summary are valid. FilterDeliveredOrders, OrdersDelivered and DetermineActivityLandingPageActivationLaunchPoint each spell out the same Where against InvalidOrderStatuses, and each then compares ShippingStatus with the literal "DELIVERED". The copies agree today, apart from some stray null-conditional operators after calls that never return null. Nothing but care keeps them in agreement, though.

That matters because the results are related. One method gives the orders still on their way, one gives those that have arrived, and the third picks a card by comparing the number of valid orders with the number of delivered ones. If somebody adjusts the validity rule in one place and misses another, a screen could list an order as delivered while the card is computed from a different set. Nothing would fail to compile, so the slip would be easy to overlook.

The launch point method has a second problem of its own. It materialises five lists of devices and three lists of line summaries, and none of them is used for its contents in the decision. Every one ends up as a count compared with zero. The condition for the in-progress card chains six such comparisons, and the reader has to go back through the lists to learn what each name means.

Looking at those eight lists, they answer only two questions. Is something in progress or failed? Is something ready to be activated? Pending lines, pending activations, pending porting, failed activations, started lines and failed lines all feed the first. Ready devices and not-started lines feed the second. So I want two booleans, anyInProgressOrFailed and anyReadyToActivate, and a decision written in those terms.

For the orders I introduce two small private helpers. GetValidOrders takes the summary and returns the valid list, or null when the summary or its order list is null. IsDelivered holds the only comparison with "DELIVERED". FilterDeliveredOrders becomes the valid orders that are not delivered, OrdersDelivered those that are, and the launch point method takes both its lists from the same pair.

I consider having the launch point method call OrdersDelivered directly, since that already returns the delivered list. It still needs the valid orders for the full versus partial comparison, so it would run the validity filter twice and the rule would remain written in more than one place. Putting the shared part underneath all three is cleaner, and keeping the helpers private leaves the public surface as it is.

The device rule gets a helper too, IsActivationInProgressOrFailed. The detail to preserve is the failure case: casActivationFailed is drawn from casReadyToActivate, not from all delivered devices. A device whose ActivationStatus is Error counts as failed only if its LineStatus is ActivationReady. The helper therefore pairs those two conditions, while the two pending activation states stand alone, as does the ActivationPending line status.

Take one input: two valid orders, one of them delivered, and a device on the delivered order with LineStatus ActivationReady and ActivationStatus Error, with the feature flag off. At present casReadyToActivate and casActivationFailed each hold one device, so the method returns AnyDeviceActivationInProgressOrAdditionalDevicesAwaitingActivationInOneOrder. With the new code both booleans are true, the in-progress check comes first, and the same card comes back. If ActivationStatus is instead some value other than Error, Pending or PortingPending, only anyReadyToActivate is true. The counts are 2 and 1, so both versions give MultipleOrdersSomeDelivered.

The NDEL block has an asymmetry that I must carry over. Not-started lines count only when their LineId belongs to a delivered device, whereas started and failed lines count regardless of any device. With one valid order that is delivered, the flag on, no devices at all and one line in the Started state, the present code returns the in-progress card because ndelStarted has one element. The new code sets anyInProgressOrFailed from that same line and returns the same card. Whether the asymmetry is intended is a product question, so I put a comment on it and do not settle it here.

The same block currently re-enumerates the delivered devices' LineId values for every not-started line. I collect those ids into a list once before testing the lines. Default equality is used either way, so the matches cannot differ, and it makes the condition shorter to read. I do not go as far as a hash set, since the number of lines on an account is probably small.

For the devices I use Count with a predicate compared to zero, not Any. Any stops at the first match, while the present lists visit every delivered device. A null device can get through the order number match when a delivered order has no number, and today it then throws on LineStatus. Counting keeps that behaviour wherever the entry sits in the list. For the line summaries I can use Any, because every access in those predicates is null-conditional and stopping early hides nothing.

Null handling otherwise carries over. When deliveredDevices is null, the lifted comparison of a null count with zero is false, just as the null lists compare today. When LineSummaries is null, the comparison with true gives false and the booleans keep their values. The feature flag is still read on every call, before any order count is looked at, so anything that depends on that read sees no difference.

With anyReadyToActivate in hand, the last two branches become one. They share the readiness test and differ only in whether the counts are equal, so a single if with a conditional return covers both. Reading Count directly is safe at that point, because the enclosing condition already requires both lists to have more than zero entries. When nothing is ready, control falls through to Unknown as it does now.

Tests should pin each state separately: every pending state on its own, Error with and without ActivationReady, and a not-started line whose LineId does and does not match a delivered device. They should cover started and failed lines that match no device, and the same lines with the flag off. For the order methods, a mix of invalid, delivered and undelivered orders should show that the two lists together make up the valid orders, and a null order list should still yield null. Since results must not move, these cases should hold against both the present code and the new code.

@@ -21,9 +21,7 @@
         /// </summary>
         public static List<Order> FilterDeliveredOrders(this ActivitySummaryDTO activitySummary) 
         {
-            return activitySummary?.OrdersSummaries?
-                .Where(order => !OrderStatusConstants.OrderStatus.InvalidOrderStatuses.Contains(order?.OrderStatus)).ToList()?
-                .Where(order => order.ShippingStatus != "DELIVERED")?.ToList();
+            return GetValidOrders(activitySummary)?.Where(order => !IsDelivered(order)).ToList();
         }
 
         /// <summary>
@@ -34,9 +32,7 @@
 
             // Null order entries pass the status filter and would throw on ShippingStatus, so
             // callers rely on non-null entries.
-            return activitySummary?.OrdersSummaries?
-                .Where(order => !OrderStatusConstants.OrderStatus.InvalidOrderStatuses.Contains(order?.OrderStatus))?.ToList()?
-                .Where(order => order.ShippingStatus == "DELIVERED").ToList();
+            return GetValidOrders(activitySummary)?.Where(order => IsDelivered(order)).ToList();
         }
 
         /// <summary>
@@ -66,17 +62,44 @@
         }
 
         /// <summary>
+        /// Returns the orders whose status is not one of the invalid ones. Null when the summary or
+        /// its order list is null.
+        /// </summary>
+        private static List<Order> GetValidOrders(ActivitySummaryDTO activitySummary)
+        {
+            return activitySummary?.OrdersSummaries?
+                .Where(order => !OrderStatusConstants.OrderStatus.InvalidOrderStatuses.Contains(order?.OrderStatus)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the order has reached the customer
+        /// </summary>
+        private static bool IsDelivered(Order order)
+        {
+            return order.ShippingStatus == "DELIVERED";
+        }
+
+        /// <summary>
+        /// Whether activation of the device is under way or has failed
+        /// </summary>
+        private static bool IsActivationInProgressOrFailed(DeviceV2 device)
+        {
+            // An error counts as a failure only while the line is activation-ready.
+            return device.LineStatus == LineStatusType.ActivationPending
+                || device.ActivationStatus == ActivationStatusType.Pending
+                || device.ActivationStatus == ActivationStatusType.PortingPending
+                || (device.LineStatus == LineStatusType.ActivationReady && device.ActivationStatus == ActivationStatusType.Error);
+        }
+
+        /// <summary>
         /// Determines which Quick Activation launch point to be used within the Activity Landing Page
         /// </summary>
         public static ActivationLaunchPointStatusCard DetermineActivityLandingPageActivationLaunchPoint(this ActivitySummaryDTO activitySummary, IDynamicConfigurationManager dynamicConfigurationManager, List<DeviceV2> listOfDevices)
         {
             // The order of checks below decides precedence: in-progress or failed activations win
             // over ready devices, then full versus partial delivery picks the card.
-            var validOrders = activitySummary?.OrdersSummaries?
-                .Where(order => !OrderStatusConstants.OrderStatus.InvalidOrderStatuses.Contains(order?.OrderStatus)).ToList();
-
-            var deliveredOrders = validOrders?
-                .Where(order => order.ShippingStatus == "DELIVERED").ToList();
+            var validOrders = GetValidOrders(activitySummary);
+            var deliveredOrders = validOrders?.Where(order => IsDelivered(order)).ToList();
 
 			var deliveredOrderNumbers = deliveredOrders?.Select(order => order.OrderNumber).ToList();
 
@@ -84,48 +107,42 @@
 			// null only when deliveredOrders is, which also skips the branch below.
 			var deliveredDevices = listOfDevices?.Where(device => deliveredOrderNumbers?.Contains(device?.OrderNumber) == true).ToList();
 
-			var casReadyToActivate = deliveredDevices?.Where(device => device.LineStatus == LineStatusType.ActivationReady).ToList();
-            // Failures count only among devices that are activation-ready.
-            var casActivationFailed = casReadyToActivate?.Where(device => device.ActivationStatus == ActivationStatusType.Error).ToList();
-            var casPendingActivation = deliveredDevices?.Where(device => device.LineStatus == LineStatusType.ActivationPending).ToList();
-            var casActivationPending = deliveredDevices?.Where(device => device.ActivationStatus == ActivationStatusType.Pending).ToList();
-            var casPortingPending = deliveredDevices?.Where(device => device.ActivationStatus == ActivationStatusType.PortingPending).ToList();
+            var anyReadyToActivate = deliveredDevices?.Count(device => device.LineStatus == LineStatusType.ActivationReady) > 0;
+            var anyInProgressOrFailed = deliveredDevices?.Count(device => IsActivationInProgressOrFailed(device)) > 0;
 
-            var ndelNotStarted = new List<LineSummary>();
-            var ndelFailedOnDevice = new List<LineSummary>();
-            var ndelStarted = new List<LineSummary>();
-
-            // With the flag off the lists stay empty, so only CAS device states drive the result.
+            // With the flag off only CAS device states drive the result.
             if (dynamicConfigurationManager.GetFeatureFlag(FeatureFlagType.ActivationNDEL))
             {
+                var deliveredLineIds = deliveredDevices?.Select(device => device.LineId).ToList();
+
                 // Not-started lines count only when their LineId belongs to a delivered device.
-                ndelNotStarted = activitySummary?.LineSummaries?.Where(line => line?.ProspectDevice?.ActivationStatus == NdelProspectDeviceActivationStatus.NotStarted)
-                    .Where(line => deliveredDevices?.Select(device => device.LineId).Contains(line?.LineId) == true).ToList();
+                anyReadyToActivate |= activitySummary?.LineSummaries?.Any(line =>
+                    line?.ProspectDevice?.ActivationStatus == NdelProspectDeviceActivationStatus.NotStarted
+                    && deliveredLineIds?.Contains(line?.LineId) == true) == true;
 
-                ndelStarted = activitySummary?.LineSummaries?.Where(line => line?.ProspectDevice?.ActivationStatus == NdelProspectDeviceActivationStatus.Started).ToList();
-                ndelFailedOnDevice = activitySummary?.LineSummaries?.Where(line => line?.ProspectDevice?.ActivationStatus == NdelProspectDeviceActivationStatus.Failed).ToList();
+                // Started and failed lines count whether or not they belong to a delivered device.
+                anyInProgressOrFailed |= activitySummary?.LineSummaries?.Any(line =>
+                    line?.ProspectDevice?.ActivationStatus == NdelProspectDeviceActivationStatus.Started
+                    || line?.ProspectDevice?.ActivationStatus == NdelProspectDeviceActivationStatus.Failed) == true;
             }
 
 			// No valid or no delivered orders always gives Unknown.
 			if (validOrders?.Count() > 0 && deliveredOrders?.Count() > 0)
 			{
 
-				if (ndelStarted?.Count > 0 || casPendingActivation?.Count() > 0 || casActivationPending?.Count() > 0 || casPortingPending?.Count() > 0 || casActivationFailed?.Count() > 0 || ndelFailedOnDevice?.Count > 0)
+				if (anyInProgressOrFailed)
 				{
 					//Any device activation is in progress or additional devices awaiting activation found in a single order
 					return ActivationLaunchPointStatusCard.AnyDeviceActivationInProgressOrAdditionalDevicesAwaitingActivationInOneOrder;
 				}
 
                 // Equal counts mean every valid order is delivered, e.g. 2 valid and 2 delivered.
-                if(validOrders?.Count() == deliveredOrders?.Count() && (casReadyToActivate?.Count > 0 || ndelNotStarted?.Count > 0))
+                if (anyReadyToActivate)
                 {
-                    //Any device pending activation found in a single order or multiple orders that are fully delivered
-                    return ActivationLaunchPointStatusCard.SingleOrMultipleOrdersDelivered;
-                }
-                else if(validOrders?.Count() != deliveredOrders?.Count() && (casReadyToActivate?.Count > 0 || ndelNotStarted?.Count > 0))
-                {
-                    //Any device pending activation found in a single or multiple orders that are not fully delivered
-                    return ActivationLaunchPointStatusCard.MultipleOrdersSomeDelivered;
+                    //Any device pending activation found: the card depends on whether the orders are fully delivered
+                    return validOrders.Count == deliveredOrders.Count
+                        ? ActivationLaunchPointStatusCard.SingleOrMultipleOrdersDelivered
+                        : ActivationLaunchPointStatusCard.MultipleOrdersSomeDelivered;
                 }
 			}
 
